Save and DataFromSource in CDropInfoEntity state the same decisions several times over. Save turns its two flags into a mode string and then compares that string again to learn what the flags already said, and it repeats the command setup in both branches. DataFromSource spells out the same empty-or-trimmed rule for eleven text columns and writes each column name twice. Anyone changing a rule or a column must keep the copies in step by hand. Each decision should be stated once, with the same stored data, results and exceptions for existing callers.

Two methods in this class carry the weight, Save and DataFromSource, and both say the same thing more than once. Save looks at IsNewAdded and IsDeleted, folds them into sNewEditDel, and then asks the string questions that the flags have already answered. DataFromSource applies one rule to eleven text columns and writes that rule out in full each time.

In Save, the nested conditions produce "NEW", "EDIT" or "DELETE", with an early return of true for an object that is both new and deleted. After that, the test sNewEditDel!="NEW" means nothing more than that IsNewAdded is false, and sNewEditDel=="DELETE" means nothing more than that IsDeleted is true, because the new-and-deleted case has already left. The value "DELETE" is never even handed to the database from the variable: the delete call carries its own 'DELETE' literal. So one of the three values exists only to be compared a little further down.

I want the flags to be read directly where they matter. The early return becomes a single condition on both flags, the key check becomes a single condition on IsNewAdded and the length of m_IllegalId, and the delete branch tests IsDeleted. The mode string is still needed for the shared insert and update call, so sNewEditDel stays, but it lives in that branch and only chooses between "NEW" and "EDIT".

Walking the four flag combinations through both forms gives the same outcome. New and deleted returns true before any CDAL is touched. New and not deleted skips the key check and reaches the shared call with "NEW". Loaded and not deleted checks the key and reaches it with "EDIT". Loaded and deleted checks the key and goes to DropInfoSelDel_sp. With IsNewAdded false and IllegalId equal to "", both forms throw "CDropInfoEntity.Save:IllegalId can not be empty." before a connection object is created.

The order of the operands in the key check matters. IsNewAdded comes first, so a new object never has its key length looked at, just as today. If someone assigns null to IllegalId on a new object, Save still gets past this point; on a loaded object the Length access still fails with a null reference, as it does now. I am not adding a null test there, because that would be a change of behaviour rather than a tidy-up.

The choice of connection is an if and else whose only job is to give oDAL a value, so a conditional expression on poDAL==null says it in one statement. The comment about who closes the connection stays beside it and stays true. A tempting further step is to gather the closing into a finally block, but that could alter which exception escapes when closing itself fails, so I leave the closing alone.

Both branches set oDAL.CmdType to CmdType.SP as their first action. Setting it once, just before the branch and still inside the try, keeps the order: the property is assigned before either stored procedure runs, and a failure in that assignment is still handled by the same catch. The stored procedure calls themselves, their names and their argument order, are not something I want to disturb.

In DataFromSource, each text line has the form of a DBNull test on a column, then String.Empty or the same column read again with ToString and Trim. The column name appears twice on each line, so a slip in one of them would test one column and load another, and nothing would complain at compile time. A small private static helper that takes the reader and the column name reads the value once and applies the rule in one place. Each assignment then names its column once.

The results are the same for a reader that returns the same value on repeated reads of a column, which is what an ordinary IDataReader does on one row. A CarNo of "AB-1234" padded with blanks to sixteen characters becomes "AB-1234" under the present lines and under the helper alike. A DBNull in Status gives the empty string both ways. The one difference is that each text column is now fetched once instead of twice when it is not DBNull, which a caller would notice only as a little less work.

I considered a loop over a table of column names, or reflection from property names to columns, and neither suits this class. The fields are plain private members, and a row of explicit assignments is easy to read and to search. I also leave the two date columns as they are: they follow a different rule, going through Convert.ToDateTime with null standing in for DBNull, and folding them into the text helper would blur that. A second helper for only two lines would cost about as much as it saves.

The public surface does not move. CDropInfo derives from this class and calls DataFromSource(dtReader), and that call keeps its signature and fills the same fields in the same order. The helper is private, so it cannot clash with anything the derived class declares, and being a method it adds no state to a class marked Serializable.

A test worth having would pin the flag table for Save. New and deleted with a null CDAL must return true, and a loaded object with an empty key must throw the message above for both the edit and the delete case. For loading, a DataTable reader with one padded value, one DBNull and one ordinary value in the text columns would fix the rule, and giving every column a distinct value would also catch a field fed from the wrong column. Checking the actual "NEW" and "EDIT" calls probably needs a real database or a stand-in for CDAL, so I would verify those by reading the branch against the four combinations.

@@ -266,64 +266,39 @@
 		/// </summary>
 		public Boolean Save(CDAL poDAL)
 		{
-			// Mode handed to the stored procedure. A loaded object (IsNewAdded false) with
-			// IsDeleted true gives "DELETE", with IsDeleted false gives "EDIT", and a fresh object
-			// that is not deleted gives "NEW".
-			string sNewEditDel="";
-
 			// A row that was never written and is then marked deleted has nothing in the database,
 			// so Save returns true without creating or using any connection.
-			if (this.IsNewAdded)
+			//新增狀態的也被刪除便什麼動作也不做
+			if (this.IsNewAdded && this.IsDeleted)
+				return true;
+
+			//非新增狀態下要注意 IllegalId(primary key)欄位是否為空值
+			// Update and delete find the row by IllegalId, so an empty key, which is the
+			// default from SetDefaultValue, is rejected before any connection is made.
+			if (!this.IsNewAdded && m_IllegalId.Length == 0)
 			{
-				//新增狀態的也被刪除便什麼動作也不做
-				if (this.IsDeleted)
-					return true;
-				sNewEditDel="NEW";
+				throw new Exception(ClassName + ".Save:IllegalId can not be empty.");
 			}
-			else
-			{
-				if (this.IsDeleted)
-					sNewEditDel="DELETE";
-				else
-					sNewEditDel="EDIT";
-			}
-			//非新增狀態下要注意 IllegalId(primary key)欄位是否為空值
-			if (sNewEditDel!="NEW")
-			{
-				// Update and delete find the row by IllegalId, so an empty key, which is the
-				// default from SetDefaultValue, is rejected before any connection is made.
-				if(m_IllegalId.Length == 0)
-				{
-					throw new Exception(ClassName + ".Save:IllegalId can not be empty.");
-				}
-			}
 
 			//設定CDAL物件以共用連線
-			CDAL oDAL;
 			// With a caller-supplied CDAL the command runs on that shared connection and the
 			// caller stays responsible for closing it; only a CDAL created here is closed here, on
 			// both the success and the failure path.
-			if (poDAL==null)
-			{
-				oDAL = new CDAL();
-			}
-			else
-			{
-				oDAL = poDAL;
-			}
+			CDAL oDAL = poDAL==null ? new CDAL() : poDAL;
 			try
 			{
 				//開始執行功能
-				if (sNewEditDel=="DELETE") // 直接刪除
+				oDAL.CmdType = CmdType.SP;
+				if (this.IsDeleted) // 直接刪除
 				{
-					oDAL.CmdType = CmdType.SP;
 					// Delete needs only the key, so it goes to the select/delete procedure with
 					// the 'DELETE' mode and the quoted IllegalId.
 					oDAL.ExecNonQuery("DropInfoSelDel_sp","'zh-tw'","'DELETE'",CUtility.Quote(m_IllegalId)); 
 				}
 				else
 				{
-					oDAL.CmdType = CmdType.SP;
+					// A fresh object is inserted, a loaded one is updated.
+					string sNewEditDel = this.IsNewAdded ? "NEW" : "EDIT";
 					// Insert and update share one procedure. The mode comes from sNewEditDel, and
 					// every column is passed in a fixed order, each converted by CUtility.ToSQL
 					// with a "STRING" or "DATE" tag, ending with NewCode.
@@ -374,6 +349,15 @@
 		}
 
 		/// <summary>
+		/// Reads one text column: DBNull becomes an empty string, any other value is trimmed.
+		/// </summary>
+		private static string ReadText(IDataReader pdr, string psColumn)
+		{
+			object oValue = pdr[psColumn];
+			return oValue==System.DBNull.Value ? String.Empty : oValue.ToString().Trim();
+		}
+
+		/// <summary>
 		/// 以DataReader產生本物件屬性值
 		/// </summary>
 		/// <param name="pdr"></param>
@@ -386,17 +370,17 @@
 			// Each text column becomes String.Empty when the reader holds DBNull and is otherwise
 			// trimmed, so a CHAR(16) key padded with spaces comes back without its trailing
 			// blanks.
-			m_IllegalId= pdr["IllegalId"]==System.DBNull.Value ? String.Empty:pdr["IllegalId"].ToString().Trim();
-			m_AssertId= pdr["AssertId"]==System.DBNull.Value ? String.Empty:pdr["AssertId"].ToString().Trim();
-			m_CarNo= pdr["CarNo"]==System.DBNull.Value ? String.Empty:pdr["CarNo"].ToString().Trim();
-			m_IllegalAddress= pdr["IllegalAddress"]==System.DBNull.Value ? String.Empty:pdr["IllegalAddress"].ToString().Trim();
-			m_CarType= pdr["CarType"]==System.DBNull.Value ? String.Empty:pdr["CarType"].ToString().Trim();
-			m_IllegalType= pdr["IllegalType"]==System.DBNull.Value ? String.Empty:pdr["IllegalType"].ToString().Trim();
-			m_IllegalContent= pdr["IllegalContent"]==System.DBNull.Value ? String.Empty:pdr["IllegalContent"].ToString().Trim();
-			m_CollectionDepart= pdr["CollectionDepart"]==System.DBNull.Value ? String.Empty:pdr["CollectionDepart"].ToString().Trim();
-			m_Status= pdr["Status"]==System.DBNull.Value ? String.Empty:pdr["Status"].ToString().Trim();
-			m_CarSpeed= pdr["CarSpeed"]==System.DBNull.Value ? String.Empty:pdr["CarSpeed"].ToString().Trim();
-			m_IllegalPic= pdr["IllegalPic"]==System.DBNull.Value ? String.Empty:pdr["IllegalPic"].ToString().Trim();
+			m_IllegalId=ReadText(pdr,"IllegalId");
+			m_AssertId=ReadText(pdr,"AssertId");
+			m_CarNo=ReadText(pdr,"CarNo");
+			m_IllegalAddress=ReadText(pdr,"IllegalAddress");
+			m_CarType=ReadText(pdr,"CarType");
+			m_IllegalType=ReadText(pdr,"IllegalType");
+			m_IllegalContent=ReadText(pdr,"IllegalContent");
+			m_CollectionDepart=ReadText(pdr,"CollectionDepart");
+			m_Status=ReadText(pdr,"Status");
+			m_CarSpeed=ReadText(pdr,"CarSpeed");
+			m_IllegalPic=ReadText(pdr,"IllegalPic");
 			// A DBNull date is turned into null, and Convert.ToDateTime(null) yields
 			// DateTime.MinValue, so a missing date reads as DateTime.MinValue instead of throwing.
 			m_CreatedTime=Convert.ToDateTime(pdr["CreatedTime"]==System.DBNull.Value ? null:pdr["CreatedTime"]);
